The payment result page always gives the patient the same kind of instruction: a bare clock time and "前到达诊室!" or "进行视频就诊!". It names no day, so a booking for later in the week reads as if it were for today. It also keeps urging the patient to come after the time has gone by, and even when the order has been refunded. The instruction should say which day is meant (today, tomorrow or the date), state that the visit time has passed once it has, and be empty for refunded orders. An online visit should count as open until its slot ends.

The instruction in ViewBag.timeToAddr is built from strSubTime alone, which is picktime formatted as "HH:mm". The only choice made is between the online wording and the arrive-before wording. Nothing there looks at the day, at the current time or at the payment status, so the text is fixed by the slot's clock time whatever has happened to the booking since.

Take an in-room visit on 6 May at 08:20. Today the page says "08:20前到达诊室!" whether it is opened on 3 May, on 5 May or on the afternoon of the visit. With the change it says "5月6日08:20前到达诊室!" on 3 May, "明天08:20前到达诊室!" on 5 May and "今天08:20前到达诊室!" early on 6 May. At 14:00 that day it says "今天08:20的就诊时间已过!", which is the honest thing to tell someone reopening the page.

The refund case is the most misleading one. The instruction is set before the status is compared with "-1", and the refund branch then sets only Tips and status at its start, so "订单已退款" can sit beside a request to turn up at the clinic. I clear timeToAddr right where that tip is set. Doing it there rather than inside the slot calculation keeps the rule next to the other values that describe a refund, and it holds before any registration record is consulted. An empty string is better than a second cancellation message, since Tips already carries that.

I could put the day into ViewBag.time instead, but that value is a plain "HH:mm" and the view probably prints it beside a date, so I leave it as it is. A separate new ViewBag field would do nothing until the view learned to print it. The instruction is already a complete sentence meant for the patient, so the day belongs in it. I keep the two existing endings word for word. If any script matches the whole text rather than displaying it, that would need checking, though it seems unlikely.

The two kinds of visit need different limits. For an in-room visit the text asks the patient to arrive before the slot time, so the slot time itself is the limit. For an online visit the slot time is when the consultation begins, and calling it over a minute later would turn away someone who is just joining. There I add the plan's m_strTimeInterval in minutes. With a 10 minute interval, an online slot at 08:20 still reads "今天08:20进行视频就诊!" at 08:25 and turns to the passed wording after 08:30. The comparison is strict, so exactly at the limit the instruction still stands.

The interval is already parsed with int.Parse to compute picktime, so parsing it again for the limit brings in no new way to fail. The online test keeps its condition, including the check for the slot time followed by a dash in m_strOnlineView; only its result is now held in a variable. picktime is a full DateTime and probably carries the plan's own date, which is what the day wording relies on. The clock is the server's, so it should be set to the clinic's local time.

I put the wording in a small private static method that takes the current time as an argument. Being private, it does not become a controller action, and taking the time as a value makes its result depend only on its inputs. The header comment also has to mention the new behaviour, because it describes what the page receives.

Tests should pin the day boundary: a visit today, one tomorrow including across a month end, and one further off. They should also cover an in-room visit exactly at and just after its time, an online visit inside and after its interval, and a "-1" order, which must give an empty instruction while its tip stays.

@@ -4,7 +4,9 @@
  * request, then loads the order's payment row. From that row it finds the patient's card, patient
  * details and the doctor plan, and works out the booked slot time. When the payment status marks a
  * refund, it loads the registration record and may overwrite the page fields with cancellation
- * details. Everything is passed to the view through ViewBag, and any exception is logged and still
+ * details; a refunded order carries no visit instruction. For other orders the instruction names
+ * the day of the visit, or says that its time has passed.
+ * Everything is passed to the view through ViewBag, and any exception is logged and still
  * ends in the same view.
  */
 using System;
@@ -19,6 +21,30 @@
 {
     public partial class AppointmentController : Controller
     {
+        //就诊提示
+        private static string m_strGetVisitTip(DateTime p_dtmVisit, int p_intMinutes, bool p_blnOnline, DateTime p_dtmNow)
+        {
+            string strDay = p_dtmVisit.ToString("M月d日");
+            if (p_dtmVisit.Date == p_dtmNow.Date)
+            {
+                strDay = "今天";
+            }
+            else if (p_dtmVisit.Date == p_dtmNow.Date.AddDays(1))
+            {
+                strDay = "明天";
+            }
+            string strVisit = strDay + p_dtmVisit.ToString("HH:mm");
+
+            // A patient must reach the room before the slot time, but an online visit only begins
+            // then and stays open until the slot ends.
+            DateTime dtmLimit = p_blnOnline ? p_dtmVisit.AddMinutes(p_intMinutes) : p_dtmVisit;
+            if (p_dtmNow > dtmLimit)
+            {
+                return strVisit + "的就诊时间已过!";
+            }
+            return strVisit + (p_blnOnline ? "进行视频就诊!" : "前到达诊室!");
+        }
+
         //付款返回方法
         [Authentication]
         [ValidateInput(false)]
@@ -135,19 +161,13 @@
                             String strSubTime = picktime.ToString("HH:mm");
                             ViewBag.time = strSubTime;
                             //线上
-                            if (AppointmentType == "1"
-                                && objOPDoctorPlan_VO.m_strOnlineView.Contains(strSubTime + "-"))
-                            {
-                                // The online wording is used only when the type is "1" and the
-                                // plan's online view string contains the slot time followed by a
-                                // dash, for example "08:20-"; otherwise the arrive-before wording
-                                // is used.
-                                ViewBag.timeToAddr = strSubTime + "进行视频就诊!";
-                            }
-                            else
-                            {
-                                ViewBag.timeToAddr = strSubTime + "前到达诊室!";
-                            }
+                            // The visit counts as online only when the type is "1" and the plan's
+                            // online view string contains the slot time followed by a dash, for
+                            // example "08:20-"; otherwise it takes place in the room.
+                            bool blnOnline = AppointmentType == "1"
+                                && objOPDoctorPlan_VO.m_strOnlineView.Contains(strSubTime + "-");
+                            ViewBag.timeToAddr = m_strGetVisitTip(picktime,
+                                int.Parse(objOPDoctorPlan_VO.m_strTimeInterval), blnOnline, DateTime.Now);
 
                         }
                         #region 退款
@@ -156,6 +176,8 @@
                         if (strPayStatus.Equals("-1"))
                         {
                             ViewBag.Tips = "订单已退款";
+                            // A refunded order must not ask the patient to come.
+                            ViewBag.timeToAddr = "";
                             ViewBag.status = false;
                             //退款成功
                             if (!String.IsNullOrWhiteSpace(strRegisterNO)
